When a control, binding, setter or data context that is not a design-time object reaches the design-time tree builder, the build stops with a bare cast failure. It names two types, but not which input was wrong, which property it was meant for, or where it sat in a control collection or template. Such mix-ups are hard to trace.

The failure should state the role of the rejected input, the property where the builder is given one, and for lists every offending position. It must remain an InvalidCastException, and valid input and nulls must be treated as they are today.

The builder receives abstractions such as IAbstractControl, IAbstractBinding and IDataContextStack, and has to turn them back into concrete design-time classes before it can wrap them. The header comment says this outright: it only works when everything handed back to it was created by this builder and its design-time counterparts. That is the central precondition of the class, yet nothing in the code states it at the moment it is broken. What enforces it is a scattering of casts.

Those casts come in three forms. The BuildBinding overloads and one branch of BuildPropertyBinding use FunctionalExtensions.CastTo, BuildPropertyControl, AddChildControl and AddProperty use direct casts, and the collection and template methods use LINQ's Cast. For a wrong object a direct cast gives the runtime's generic text, which names the source and target types. That helps a little, but it doesn't say whether the object was a parent, a child, a setter or a wrapped binding, nor which property was being built.

The lists are the worst case. Take BuildPropertyControlCollection for a property named Columns with three controls, where the first is a DesignTimeControl and the second and third are of a type Sample.OtherControl. Today Cast throws at the second one, and the message says only that Sample.OtherControl can't be cast to DesignTimeControl. The property, the position and the existence of a third bad control are all lost.

With the new lines the same call also throws InvalidCastException, but the message begins "The control collection of property 'Columns' cannot be used in the design-time tree. Expected DesignTimeControl, but got Sample.OtherControl at position 2, 3." A closing sentence repeats the rule about which objects can be combined. Whoever reads that knows which markup property to look at and that two children are affected.

I want the exception type to stay. InvalidCastException is what these casts raise now, and the comment in BuildPropertyBinding documents it, so anything that catches it keeps working. A new exception class would say the same thing while breaking such handlers.

AddProperty is tempting in another way, because it has an error output and a boolean result, so a foreign setter could be reported by returning false. I decide against it. That channel is probably meant for problems the markup author can fix, whereas a foreign object means two tree builders have been mixed in code. Showing that as a markup error would blame the wrong person. AddProperty therefore still returns true with an empty string whenever it returns at all.

The shape I settle on is a small generic check, RequireDesignTime, which takes the value, a short role and optionally the property descriptor. It returns the value cast to the wanted class or throws. Roles are plain literals and the property is passed as a descriptor, so the text is only composed on failure. These methods run for every node of a tree, and formatting a sentence for each successful call would be waste.

Null needs care. A direct cast lets null through, and so does Cast for a reference type, so both the single check and the list check accept it. An AddChildControl call with a null parent then still fails on the member access, as before. CastTo is most likely a plain cast as well, judging by its name and how it is used here, but its handling of null and of mismatches should be confirmed, since I stop using it for the data context.

For lists I copy the input once with ToList and look for foreign entries in that copy. A null sequence still gives ArgumentNullException from LINQ, and a lazy sequence is still enumerated exactly once. One thing does differ: a failing sequence is now read to its end instead of stopping at the first bad element. That is the price of naming all positions, and it only shows when the call is about to throw anyway.

Foreign controls are grouped by type name, with positions counted from one. If a whole template comes from another builder, every child is likely to be of one or two types, and grouping keeps that message to a type and a row of numbers rather than a long repetition of the same class name.

In BuildPropertyBinding the binding is currently cast twice, once to set ExpectedType and once to wrap it. I check it once at the top and use the typed variable for both. As a result a foreign binding is rejected before any property descriptor or type conversion is attempted, where a string property today converts the descriptor first and only then fails. For a valid binding the condition, the recorded type and the wrapped node are the same. With a bool property and a value binding, ExpectedType is still the design-time bool type.

Not every place can name a property. The second BuildBinding overload receives a result type but no descriptor, and AddChildControl has none either, so their messages give only the role and the types. In AddProperty I leave the name out as well and keep to what the method is handed directly. The owner part of the sentence is simply omitted when no descriptor is given, which also covers a null property in the first BuildBinding overload.

Some text has to follow. The note in BuildPropertyBinding speaks of a direct cast, the summary of AddChildControl says the casts throw, and the comment in BuildPropertyControlCollection says Cast throws; each should describe the check instead. The header should say what happens when the precondition is broken. Once the three CastTo calls are gone, the FunctionalExtensions alias has no purpose, so it goes too.

A test should pin down the mixed list above: the exception type, the property name, and both positions in the message. A second should pass a foreign binding to BuildPropertyBinding and look for the role and property name. A third should confirm that a list with a null entry between two valid controls still builds, and that a valid collection keeps its order. I would also check a foreign parent in AddChildControl, where the message has to read properly without any property.

@@ -6,6 +6,8 @@
  * AddChildControl and AddProperty, which cast the incoming abstractions back to concrete
  * design-time classes. The builder therefore only works when every control, binding, setter and
  * data context handed back to it was created by this builder and its design-time counterparts.
+ * Anything else is rejected with an InvalidCastException that names the role of the foreign object,
+ * the property it was meant for when one is known, and its positions when it came in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
 using DotVVM.Framework.Compilation.ViewCompiler;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.Shared.LanguageTools.DesignTimeTree.Nodes;
-using FunctionalExtensions = DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.FunctionalExtensions;
 
 namespace DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree
 {
@@ -66,7 +67,8 @@
         /// </summary>
         public IAbstractBinding BuildBinding(BindingParserOptions bindingOptions, IDataContextStack dataContext, DothtmlBindingNode node, IPropertyDescriptor property)
         {
-            return new DesignTimeBinding(node, bindingOptions.BindingType, FunctionalExtensions.CastTo<DesignTimeDataContextStack>(dataContext));
+            return new DesignTimeBinding(node, bindingOptions.BindingType,
+                RequireDesignTime<DesignTimeDataContextStack>(dataContext, "binding data context", property));
         }
 
         /// <summary>
@@ -74,41 +76,49 @@
         /// </summary>
         public IAbstractBinding BuildBinding(BindingParserOptions bindingOptions, IDataContextStack dataContext, DothtmlBindingNode node, ITypeDescriptor resultType = null, Exception parsingError = null, object customData = null)
         {
-            return new DesignTimeBinding(node, bindingOptions.BindingType, FunctionalExtensions.CastTo<DesignTimeDataContextStack>(dataContext));
+            // No property is known here, so a rejected data context is reported by its role alone.
+            return new DesignTimeBinding(node, bindingOptions.BindingType,
+                RequireDesignTime<DesignTimeDataContextStack>(dataContext, "binding data context"));
         }
 
         public IAbstractPropertyBinding BuildPropertyBinding(IPropertyDescriptor property, IAbstractBinding binding, DothtmlAttributeNode sourceAttribute)
         {
+            // Throws InvalidCastException unless the binding came from one of the BuildBinding
+            // methods above. Checked first, so a foreign binding is rejected before any conversion.
+            var designTimeBinding = RequireDesignTime<DesignTimeBinding>(binding, "binding", property);
+
             // Records an expected result type only for a plain, non-string property receiving a
             // non-command binding. For example, a bool property with a value binding gets the
             // design-time bool type, while a string property or a command binding leaves
             // ExpectedType unset. This changes the binding object itself before it is wrapped.
             if (!property.IsBindingProperty && property.PropertyType.FullName != "System.String"
             && !typeof(Framework.Binding.Expressions.ICommandBinding).IsAssignableFrom(binding.BindingType))
-                FunctionalExtensions.CastTo<DesignTimeBinding>(binding).ExpectedType = compilationTypeFinder.EnsureDesignTime(property.PropertyType);
-            // The direct cast throws InvalidCastException unless the binding came from one of the
-            // BuildBinding methods above.
-            return new DesignTimePropertyBinding(sourceAttribute, propertyDescriptorFactory.EnsureDesignTime(property), (DesignTimeBinding)binding);
+                designTimeBinding.ExpectedType = compilationTypeFinder.EnsureDesignTime(property.PropertyType);
+
+            return new DesignTimePropertyBinding(sourceAttribute, propertyDescriptorFactory.EnsureDesignTime(property), designTimeBinding);
         }
 
         public IAbstractPropertyControl BuildPropertyControl(IPropertyDescriptor property, IAbstractControl control, DothtmlElementNode wrapperElementNode)
         {
             // The child control must be a DesignTimeControl built by BuildControl.
-            return new DesignTimePropertyControl(wrapperElementNode, propertyDescriptorFactory.EnsureDesignTime(property), (DesignTimeControl)control);
+            return new DesignTimePropertyControl(wrapperElementNode, propertyDescriptorFactory.EnsureDesignTime(property),
+                RequireDesignTime<DesignTimeControl>(control, "control", property));
         }
 
         public IAbstractPropertyControlCollection BuildPropertyControlCollection(IPropertyDescriptor property, IEnumerable<IAbstractControl> controls, DothtmlElementNode wrapperElementNode)
         {
-            // Cast throws on any control that is not a DesignTimeControl, and ToList enumerates at
-            // once, so that error comes from this call.
-            return new DesignTimePropertyControlCollection(wrapperElementNode, propertyDescriptorFactory.EnsureDesignTime(property), controls.Cast<DesignTimeControl>().ToList());
+            // The controls are enumerated and checked at once, so an error about any control that
+            // is not a DesignTimeControl comes from this call.
+            return new DesignTimePropertyControlCollection(wrapperElementNode, propertyDescriptorFactory.EnsureDesignTime(property),
+                RequireDesignTimeControls(controls, "control collection", property));
         }
 
         public IAbstractPropertyTemplate BuildPropertyTemplate(IPropertyDescriptor property, IEnumerable<IAbstractControl> templateControls, DothtmlElementNode wrapperElementNode)
         {
             // Template controls are copied into a list in the same way as a control collection, so
             // a non-design-time control fails here.
-            return new DesignTimePropertyTemplate(wrapperElementNode, propertyDescriptorFactory.EnsureDesignTime(property), templateControls.Cast<DesignTimeControl>().ToList());
+            return new DesignTimePropertyTemplate(wrapperElementNode, propertyDescriptorFactory.EnsureDesignTime(property),
+                RequireDesignTimeControls(templateControls, "template content", property));
         }
 
         public IAbstractPropertyValue BuildPropertyValue(IPropertyDescriptor property, object value, DothtmlNode node)
@@ -120,12 +130,15 @@
         public IAbstractDirective BuildDirective(DothtmlDirectiveNode node) => new DesignTimeDirective(node);
 
         /// <summary>
-        /// The parent must be a DesignTimeContentNode and the child a DesignTimeControl, or the
-        /// casts throw.
+        /// The parent must be a DesignTimeContentNode and the child a DesignTimeControl, or an
+        /// InvalidCastException tells which of the two is foreign.
         /// </summary>
         public void AddChildControl(IAbstractContentNode control, IAbstractControl child)
         {
-          ( (DesignTimeContentNode) control).AddChildControl((DesignTimeControl) child);
+            var parentNode = RequireDesignTime<DesignTimeContentNode>(control, "parent node");
+            var childControl = RequireDesignTime<DesignTimeControl>(child, "child control");
+
+            parentNode.AddChildControl(childControl);
         }
 
         /// <summary>
@@ -149,11 +162,15 @@
 
         /// <summary>
         /// Always reports success with an empty error string; any handling of repeated setters is
-        /// left to SetProperty.
+        /// left to SetProperty. A foreign control or setter is a mistake in the calling code, not in
+        /// the markup, so it throws instead of being reported through the error string.
         /// </summary>
         public bool AddProperty(IAbstractControl control, IAbstractPropertySetter setter, out string error)
         {
-            ((DesignTimeContentNode) control).SetProperty((DesignTimePropertySetter) setter);
+            var ownerNode = RequireDesignTime<DesignTimeContentNode>(control, "property owner");
+            var propertySetter = RequireDesignTime<DesignTimePropertySetter>(setter, "property setter");
+
+            ownerNode.SetProperty(propertySetter);
             error = string.Empty;
             return true;
         }
@@ -218,5 +235,68 @@
         {
             return new DesignTimeDirectiveAttributeReference(typeSyntax, propertyNameSyntax, initializer);
         }
+
+        /// <summary>
+        /// Returns the value as the design-time class it has to be, or throws an
+        /// InvalidCastException that names its role. Null passes through, as it does in a plain
+        /// cast. The message is only put together when the check fails.
+        /// </summary>
+        private static T RequireDesignTime<T>(object value, string role, IPropertyDescriptor property = null)
+            where T : class
+        {
+            if (!IsDesignTimeOrNull<T>(value))
+                throw CreateForeignObjectException(typeof(T), role, property, value.GetType().FullName);
+
+            return (T) value;
+        }
+
+        /// <summary>
+        /// List counterpart of RequireDesignTime. All controls are read before the check, so the
+        /// error can name every foreign one and not just the first.
+        /// </summary>
+        private static List<DesignTimeControl> RequireDesignTimeControls(IEnumerable<IAbstractControl> controls, string role, IPropertyDescriptor property)
+        {
+            // The input may be lazy, so it is enumerated only this once.
+            var allControls = controls.ToList();
+
+            if (!allControls.All(control => IsDesignTimeOrNull<DesignTimeControl>(control)))
+                throw CreateForeignObjectException(typeof(DesignTimeControl), role, property, DescribeForeignControls(allControls));
+
+            return allControls.Cast<DesignTimeControl>().ToList();
+        }
+
+        private static bool IsDesignTimeOrNull<T>(object value)
+            where T : class
+        {
+            return value == null || value is T;
+        }
+
+        /// <summary>
+        /// Lists the foreign controls grouped by type, with positions counted from one. For example,
+        /// "Sample.OtherControl at position 2, 3".
+        /// </summary>
+        private static string DescribeForeignControls(IEnumerable<IAbstractControl> controls)
+        {
+            var descriptions = controls
+                .Select((control, index) => new { Control = control, Position = index + 1 })
+                .Where(item => !IsDesignTimeOrNull<DesignTimeControl>(item.Control))
+                .GroupBy(item => item.Control.GetType().FullName, item => item.Position)
+                .Select(positions => positions.Key + " at position " + string.Join(", ", positions));
+
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// The exception type is the one a plain cast would throw; only the message says more.
+        /// </summary>
+        private static InvalidCastException CreateForeignObjectException(Type expectedType, string role, IPropertyDescriptor property, string actual)
+        {
+            var owner = property == null ? string.Empty : $" of property '{property.Name}'";
+
+            return new InvalidCastException(
+                $"The {role}{owner} cannot be used in the design-time tree. " +
+                $"Expected {expectedType.Name}, but got {actual}. " +
+                $"Only objects created by {nameof(DesignTimeTreeBuilder)} and its design-time counterparts can be combined.");
+        }
     }
 }
